When unload-before-load is on and the old scene is on the unload list, the scene switch can fail because of a problem in reporting alone. The memory reports and snapshots taken before and after the unload have no error handling, and neither does resetting the low mark. If any of them throws, the wrapped loading routine ends right there and the game's own scene load never runs. The result is a hung loading screen.

A failure anywhere in the unload phase should only cut that phase short. Photon's message queue must be restored, and the target scene must still load.

The header comment says each step catches its own exceptions, so a failure skips only that step. That is mostly true. BeginUnload, Done, Free, Collect and the light-map release each have their own try/catch. Several calls in the unload branch of Wrap have none: Runner.Memory and Breakdown.Snapshot before the unload, the same pair afterwards, and Runner.ResetLow at the end. All of them live in Wrap, the iterator that also steps the game's original enumerator once the unload branch is done.

In a C# iterator, an exception thrown from the body ends the iterator at that point. Wrap replaces __result in the postfix, so the game drives Wrap instead of the original LoadSceneProcess enumerator. If Wrap throws partway through the unload branch, it never reaches the final loop over original.MoveNext(), and the target scene is never loaded.

Take the second call as an example. Breakdown.Snapshot("before unloading Airport for Level_1", true) throws. Nothing catches it, so the first MoveNext on Wrap throws. SetMessageQueue(false) has not run yet and the old scene is still loaded, but the load of Level_1 never starts. Now suppose the snapshot after the unload throws instead. Then the old scene is already gone, the active scene is an empty one, and the queue has been restored, but again the original enumerator is never stepped. The player is left on an empty scene behind a loading screen. A problem in a diagnostic call should not be able to do this.

A second, related weakness is how the message queue is restored. SetMessageQueue(false) and its restore are ordinary statements with two wait loops between them. Today nothing between them can throw, because every call in that stretch catches its own exceptions. The restore is still not structurally tied to the pause, though. If the enumerator is disposed while one of the waits is yielding, or a later step without its own catch is added there, Photon's queue stays off. In that state room messages stop flowing for the rest of the session, which is a worse outcome than keeping a scene in memory.

The obvious fix is a try/catch around the whole unload branch inside Wrap, but C# does not allow that. An iterator cannot yield inside a try block that has a catch clause, and the branch has to yield while it waits on the two AsyncOperations. So I move the unload branch into its own iterator, which I will call UnloadFirst. Wrap keeps deciding whether to unload, exactly as now. When it decides to, it steps UnloadFirst by hand: the MoveNext call goes inside a try/catch, and the yield of first.Current stays outside it. This is the usual way to catch exceptions from an inner iterator while still yielding its values.

If MoveNext throws, Wrap logs that the unload-before-load phase stopped early and that the target is being loaded anyway. It then treats the inner iterator as finished and goes on to the unchanged loop over the original enumerator. The loading screen keeps working even when the unload phase fails for reasons nobody foresaw.

Inside UnloadFirst, the queue is paused before a try block and restored in that block's finally. A finally in a C# iterator runs when an exception propagates out of MoveNext, and also when the iterator is disposed while suspended inside the try. So the queue is set back on every path out of the phase: normal completion, an exception, or Wrap itself being disposed mid-wait. For the dispose case, Wrap wraps its stepping loop in try/finally and disposes the inner iterator there. Yielding inside a try that has only a finally is allowed, so that structure compiles. On the normal path, disposing a finished iterator does nothing. I guard the Dispose call with an empty catch, because an exception escaping Wrap's finally would again skip the original enumerator.

The restore keeps its exact condition, if (queue is bool) SetMessageQueue((bool)queue). A null result from SetMessageQueue still means Photon or the property was not found, and nothing is restored in that case. The order of steps also stays as it is today: report before the unload, pause the queue, begin the unload and wait, free unused assets and wait, collect, release the light map, restore the queue, report after, and reset the low mark.

I could rely only on the new catch in Wrap, but then a failing memory report before the unload would cancel the unload itself. That contradicts the header's promise that a failure skips only the step that failed. So I also add a small helper, Measure, which runs Runner.Memory and Breakdown.Snapshot for one label, each in its own try/catch, and logs any failure through Runner.Say. Both report points in UnloadFirst call it with the same label strings the code builds today. Runner.ResetLow gets its own try/catch as well. On the normal path the messages and their order are unchanged; new text appears only when one of these calls fails.

After this, the catch in Wrap is a backstop rather than the main defence. It still matters, because it keeps the guarantee true even for a throw nobody anticipated. For example, Runner.Say itself could fail inside one of the step-level catches.

The edge cases from before are unchanged. If GetActiveScene throws, oldName stays null, first stays null, and Wrap goes straight to the original enumerator. A reload of the same scene, compared case-insensitively, or an old scene that Matches rejects also leaves first null. The wait loops still give up after 3600 frames each, and an isDone that throws still counts as done.

One subtle point: when UnloadFirst throws after the unload has started, the old scene may already be gone and an empty scene active. Loading the target is then the only sensible move, and that is what now happens. Trying to reload the old scene would be wrong.

The comments need to match the new structure. The file header gets a sentence saying that anything escaping a step ends the unload phase early, the queue is still set back, and the original enumerator still runs. The class comment says the original LoadSceneProcess runs even when the unload fails partway. The comments that described each step move into UnloadFirst along with the code they describe.

Testing this through Matches is not possible, and the existing Matches cases stay as they are. A useful test would give Wrap's stepping logic an inner enumerator that throws on its second MoveNext and check that the original enumerator is still stepped to the end. It would also check that a finally in the inner enumerator runs, which stands in for the queue restore. Because UnloadFirst takes a Unity Scene, that test probably needs the play-mode harness. The main thing to pin down is that no exception from the unload phase stops the original enumerator from running.

@@ -5,7 +5,8 @@
  * active, unloads the old one, waits for that unload and for Resources.UnloadUnusedAssets, and
  * runs a full collection. Photon's message queue is paused during these steps and set back to its
  * earlier value. Wrap then steps through the original enumerator unchanged. Each step catches its
- * own exceptions, so a failure skips only that step.
+ * own exceptions, so a failure skips only that step; anything that still escapes ends the unload
+ * phase early, the message queue is set back all the same, and the original enumerator still runs.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     // LoadingScreenHandler loads the next scene while the old one is still in memory.
     // This option moves the unload in front: when a loading screen covers a load between
     // two different scenes, the old scene is unloaded, unused assets are freed and
-    // garbage is collected first, and the original LoadSceneProcess then runs unchanged.
+    // garbage is collected first, and the original LoadSceneProcess then runs unchanged,
+    // also when the unload fails partway.
     //
     // Patched by name with Harmony; a game that no longer has the method just logs that
     // the option did nothing. Nothing is unloaded when there is no active scene, for a
@@ -96,13 +98,59 @@
 
             // The case-insensitive comparison with the target keeps the scene in memory on a
             // reload of the same scene.
+            IEnumerator first = null;
             if (oldName != null && Matches(s.UnloadScenes, oldName)
                 && !string.Equals(oldName, target, StringComparison.OrdinalIgnoreCase))
-            {
-                Runner.Memory("before unloading " + oldName + " for " + target);
-                Breakdown.Snapshot("before unloading " + oldName + " for " + target, true);
-                // The earlier value is kept so that it can be put back after the unload.
-                object queue = SetMessageQueue(false);
+                first = UnloadFirst(old, oldName, target);
+
+            // The unload phase is stepped here rather than inline, so that an exception from any
+            // part of it ends only that phase: it is logged, and the original enumerator below
+            // still runs and loads the target scene.
+            if (first != null)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        bool more;
+                        try { more = first.MoveNext(); }
+                        catch (Exception e)
+                        {
+                            Runner.Say("unload-before-load stopped early, loading " + target + " anyway: " + e.GetType().Name + ": " + e.Message);
+                            more = false;
+                        }
+                        if (!more) break;
+                        yield return first.Current;
+                    }
+                }
+                finally
+                {
+                    // Only matters when this enumerator is disposed mid-way: disposing the unload
+                    // phase runs its finally block, which sets Photon's message queue back.
+                    IDisposable d = first as IDisposable;
+                    if (d != null)
+                    {
+                        try { d.Dispose(); }
+                        catch (Exception) { }
+                    }
+                }
+            }
+
+            while (original.MoveNext()) yield return original.Current;
+        }
+
+        /// <summary>
+        /// The unload phase of Wrap: pauses Photon's message queue, unloads the old scene, frees
+        /// unused assets and collects garbage. The queue is set back in a finally block, so it is
+        /// restored even when a step throws or the enumerator is disposed before it finishes.
+        /// </summary>
+        static IEnumerator UnloadFirst(Scene old, string oldName, string target)
+        {
+            Measure("before unloading " + oldName + " for " + target);
+            // The earlier value is kept so that it can be put back after the unload.
+            object queue = SetMessageQueue(false);
+            try
+            {
                 AsyncOperation unload = BeginUnload(old, oldName);
                 // Each wait yields at most 3600 frames, about a minute at 60 fps, and then carries
                 // on even if Unity is not finished.
@@ -121,15 +169,16 @@
                     if (freed != null) Runner.Say("freed " + oldName + "'s light map (" + freed + "), which PEAK keeps until the next scene's lighting starts");
                 }
                 catch (Exception e) { Runner.Say("freeing the light map failed: " + e.GetType().Name + ": " + e.Message); }
+            }
+            finally
+            {
                 // A null result means Photon or its property was not found, so there is nothing to
                 // restore.
                 if (queue is bool) SetMessageQueue((bool)queue);
-                Runner.Memory("after unloading " + oldName + ", before loading " + target);
-                Breakdown.Snapshot("after unloading " + oldName + ", before loading " + target, true);
-                Runner.ResetLow();
-            }
-
-            while (original.MoveNext()) yield return original.Current;
+            }
+            Measure("after unloading " + oldName + ", before loading " + target);
+            try { Runner.ResetLow(); }
+            catch (Exception e) { Runner.Say("unload-before-load: ResetLow failed: " + e.Message); }
         }
 
         /// <summary>
@@ -173,6 +222,18 @@
             // The second collection reclaims objects whose finalizers ran during the wait.
             try { GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect(); }
             catch (Exception e) { Runner.Say("garbage collection failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Reports memory and takes a breakdown snapshot under one label. Each call catches its own
+        /// exceptions, so a failing report never stops the unload or the load that follows.
+        /// </summary>
+        static void Measure(string when)
+        {
+            try { Runner.Memory(when); }
+            catch (Exception e) { Runner.Say("memory report " + when + " failed: " + e.Message); }
+            try { Breakdown.Snapshot(when, true); }
+            catch (Exception e) { Runner.Say("breakdown snapshot " + when + " failed: " + e.Message); }
         }
 
         // Switches Photon's IsMessageQueueRunning and returns the value it had before,
